Time formats written with a 12-hour clock, such as "yyyy-MM-dd hh:mm tt", are accepted but lose the hour, so evening readings land just after midnight. Such formats should give the right hour, and refuse text whose hour or AM/PM marker does not fit. 24-hour formats must behave as now.

The loop in extractTime walks text and format by position and skips every format character that it does not treat as a field. Neither h nor t is a field, so both are passed over as if they were separators, and the method still returns true. For "2024-03-05 07:05 PM" with "yyyy-MM-dd hh:mm tt", the date and the 5 minutes are read, while the hour keeps its starting value. Through parseTime that gives 00:05, a plausible but wrong time, which is worse than a refusal.

I read h the way the other digit fields are read, note whether the marker position holds an A or a P in either case, and correct the hour once the loop is done. Waiting until then matters because the marker normally follows the hour, though "tt hh:mm" works as well. The example then gives hour 7, marker P and 19:05. "12:05 AM" needs the modulo step: 12 becomes 0, whereas "12:05 PM" becomes 0 and then 12.

The main risk is formats that work today. Quotes are stripped before matching, so "HH'h'mm" reaches the loop as "HHhmm", and treating that h as a digit field would refuse "07h05". I therefore count h as a field only when the format has no H at all. A t beside HH only records a letter that nothing uses, so "14:05 PM" with "HH:mm tt" still gives 14.

If h is read and the format has a t, a missing marker or an hour outside 1 to 12 returns false, because guessing could be wrong by half a day. The cost is that a literal t next to hh also demands a marker. Without any t the hour stays as read, and text that ends before the hour is still accepted as a bare date. The import template code discards the return value, so there a refused text leaves the raw hour behind; that probably deserves a separate look. Tests should pin both 12 o'clock cases, a lower-case marker, "13:05 PM" refused, "02:05" refused against "hh:mm tt", and "07h05" with the quoted literal.

@@ -87,6 +87,11 @@
 			int threedigitmsec;
 			threedigitmsec = 100;
 			int twodigityear = 0;
+			// 'h' is a field only when the format has no 'H'; beside 'H' it stays a literal, as in
+			// "HH'h'mm".
+			bool literalh = format.IndexOf('H') >= 0;
+			bool twelvehour = false;
+			char designator = ' ';
 			// Characters are matched by position and non-field characters are skipped, so
 			// separators must line up: time "07:05" with format "HH:mm" gives hour 7 and minute 5.
 			int len = Math.Min(time.Length, format.Length);
@@ -102,6 +107,17 @@
 				// Fraction digits weigh 100, 10 and 1 in turn, so "25" gives 250 ms; a fourth
 				// digit weighs 0.
 				if (format[i] == 'f') { if (!isDigit(k)) { return false; } if (ms == -1) { ms = 0; } ms += k * threedigitmsec; threedigitmsec /= 10; continue; }
+				if (format[i] == 'h' && !literalh) { if (!isDigit(k)) { return false; } if (hour == -1) { hour = 0; } hour *= 10; hour += k; twelvehour = true; continue; }
+				// Only the A or P under "tt" counts; the M after it is skipped.
+				if (format[i] == 't') { char c = char.ToUpperInvariant(time[i]); if (c == 'A' || c == 'P') { designator = c; } continue; }
+			}
+			// 12 is the first hour of its half day: 12:05 AM is hour 0 and 12:05 PM is hour 12.
+			if (twelvehour && format.IndexOf('t') >= 0)
+			{
+				if (designator == ' ') { return false; }
+				if (hour < 1 || hour > 12) { return false; }
+				hour %= 12;
+				if (designator == 'P') { hour += 12; }
 			}
 			if (twodigityear == 2)
 			{
